Whether a quote is expired, or close enough to its end date to need a reminder, can only be asked for the current day on the local clock. Nothing answers the same question for another day, such as next Monday's reminder list or the day an acceptance was received, nor says how many days of validity remain. Make the displayed state, the expiry, the reminder rule (including the configured alert delay) and the refusal of an expired acceptance answerable for a chosen calendar day, along with the days left. Today's answers, and the data exchanged, must stay as they are.

The end-of-validity rule sits in three members of QuotationListItem, and all of them depend on today. IsPastEndDate compares EndDate.Value.Date with DateTime.Today, DisplayState turns an "OUVERT" quote into "EXPIRÉ" when IsPastEndDate is true, and IsDueSoon combines that property with a subtraction of DateTime.Today from EndDate.Value.Date. The rule itself is sound. What is missing is a way to ask it about any day other than the one on the machine's clock.

That matters in ordinary situations. Someone preparing Monday's reminders on a Friday wants to know which quotes will be close to their end by then. A handler that receives an acceptance may need to judge it by the day the customer agreed and not by the day it gets processed. As it stands, such code has to rewrite the date comparison, and the inclusive last day is easy to get wrong: a quote is not past its end date until the day after EndDate.

The second place where the rule surfaces is QuotationAcceptRequest. The comment on AcceptExpired says that the handler must refuse a quote past its end date when the flag is false, but only prose carries that rule. The third is QuotationSettings.ReminderDays, a bare number that each caller has to hand to IsDueSoon. I want these three to rest on one calculation.

The natural base is the count of whole calendar days from a given day to EndDate. I call it GetRemainingDays and let it return null when there is no EndDate. Zero means the last valid day and a negative number means the quote is past its end. Expiry then becomes a count below zero, and "due soon" becomes a count between zero and the requested number of days, both ends included. The count is also useful in itself, since a screen can say how many days are left.

Take a quote with State "OUVERT" and an EndDate of 15 March. If the clock says 15 March, the present IsPastEndDate compares 15 March with 15 March, gives false, and DisplayState stays "OUVERT". On 16 March it gives true and the label becomes "EXPIRÉ". With the new members, GetRemainingDays gives 0 for 15 March and -1 for 16 March, so the same two answers come out. The gain is that on 12 March I can already ask about 16 March and get "EXPIRÉ", where the present property can only speak for 12 March.

For reminders, suppose ReminderDays is 5 and the end date is again 15 March. On 10 March the present IsDueSoon(5) computes a difference of 5 days and returns true, while on 9 March the difference is 6 and it returns false. IsDueSoonOn gives the same for those two days whatever the clock says, and IsReminderDue on the settings supplies the 5 itself. The present code uses TotalDays, a double, but both operands are midnight dates, so the difference is a whole number of days and the integer Days property loses nothing.

I keep DisplayState, IsPastEndDate and IsDueSoon(int) with their signatures and make each pass DateTime.Today to its dated counterpart. The list filter compares DisplayState with "OUVERT" for its open tab and calls IsDueSoon with the reminder delay for the reminder tab, so those must go on compiling and answering for today. One side effect is welcome: the present IsDueSoon can read the clock twice, once through IsPastEndDate and once in the subtraction. Around midnight, a quote on its last day could pass the first test and then be measured against the next day. With a single day passed down, both bounds use the same date.

I considered a settable reference date on the item, which would let the existing properties follow it. I reject that because it adds hidden state to an object that is exchanged between parts of the program, and two readers of the same item could get different answers. Injecting a clock is also too heavy for a plain data class. An explicit parameter shows at the call site which day is being judged.

The additions are methods rather than properties for a related reason. Some serializers write every public getter, and a new computed property could then appear in the exchanged data. A method is never treated as a data member, so the contracts keep their present shape. I also add no [DataMember] anywhere.

Three edge cases deserve care. A missing EndDate must still mean that the quote never expires: the nullable comparison with zero is false for null, and the integer pattern in IsDueSoonOn does not match null, so both answers are false as they are now. Times of day must not count, so the method takes the Date part of both sides; an EndDate of 15 March at 18:00 is still valid when asked about 15 March at 23:00. Finally, the state still matters for the label and the reminder, so a quote in any other state keeps its own label and never comes up as due.

For acceptance, IsRefusedAsExpired returns true only when AcceptExpired is false and the quote is past its end date on the day supplied. The request also carries PlanificationDate, and a reader could reasonably wonder whether validity is judged on that date. I say in the comments that it is not: the customer accepts on one day, and the planned date may fall well after the end of validity. The method looks at the end date alone, neither at the quote's state nor at whether it matches SalesOrderId, and its comment says so. Whether the existing handler should now call it still has to be checked; nothing here changes what that handler does.

Tests should fix the day and pin the boundaries: the end date itself, the day after, the first day inside the reminder delay and the day before it. They should also cover a null EndDate, a time of day on either side, and a state other than "OUVERT" with a past date. For the request, the useful cases are an expired quote with AcceptExpired false and then true, and a PlanificationDate after the end date with an acceptance day before it, which must not be refused. One check that the undated members agree with the dated ones for DateTime.Today guards the callers that exist.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Ligne de la liste des devis. L'état EXPIRÉ est déduit, pour un devis OUVERT,
-    /// de la date de fin de validité dépassée.
+    /// de la date de fin de validité dépassée. Les propriétés jugent la validité au jour
+    /// courant ; les méthodes prenant un paramètre "day" la jugent à ce jour-là.
     /// </summary>
     public class QuotationListItem : BaseObject
     {
@@ -42,6 +43,9 @@
         [DataMember]
         public DateTime? QuotationDate { get; set; }
 
+        /// <summary>
+        /// Dernier jour de validité du devis, inclus. Null : devis sans limite de validité.
+        /// </summary>
         [DataMember]
         public DateTime? EndDate { get; set; }
 
@@ -79,18 +83,42 @@
         public DateTime? LastDeliveryDate { get; set; }
 
         /// <summary>Libellé d'état affiché (EXPIRÉ pour un devis OUVERT dont la date de validité est dépassée).</summary>
-        public string DisplayState => State == "OUVERT" && IsPastEndDate
+        public string DisplayState => GetDisplayState(DateTime.Today);
+
+        /// <summary>
+        /// Libellé d'état affiché au jour "day" : EXPIRÉ pour un devis OUVERT dont la date de
+        /// validité est dépassée ce jour-là.
+        /// </summary>
+        public string GetDisplayState(DateTime day) => State == "OUVERT" && IsPastEndDateOn(day)
             ? "EXPIRÉ" : State;
+
+        /// <summary>
+        /// Whole calendar days from "day" to EndDate: 0 on the last valid day, negative once the
+        /// quote is past its end date. Null when there is no EndDate. Times of day are ignored.
+        /// </summary>
+        public int? GetRemainingDays(DateTime day) => (EndDate?.Date - day.Date)?.Days;
 
         /// <summary>
         /// Compares calendar dates against the local clock, so a quote is not past its end date
         /// until the day after EndDate. With no EndDate it never expires.
         /// </summary>
-        public bool IsPastEndDate => EndDate.HasValue && EndDate.Value.Date < DateTime.Today;
+        public bool IsPastEndDate => IsPastEndDateOn(DateTime.Today);
+
+        /// <summary>
+        /// Same rule as IsPastEndDate, judged on the calendar date of "day" instead of the local
+        /// clock.
+        /// </summary>
+        public bool IsPastEndDateOn(DateTime day) => GetRemainingDays(day) < 0;
 
         /// <summary>Le devis est ouvert, non expiré, et arrivera à terme d'ici "days" jours ou moins.</summary>
-        public bool IsDueSoon(int days) => State == "OUVERT" && EndDate.HasValue && !IsPastEndDate
-            && (EndDate.Value.Date - DateTime.Today).TotalDays <= days;
+        public bool IsDueSoon(int days) => IsDueSoonOn(days, DateTime.Today);
+
+        /// <summary>
+        /// Au jour "day", le devis est ouvert, non expiré, et arrivera à terme dans les "days"
+        /// jours suivants ou moins.
+        /// </summary>
+        public bool IsDueSoonOn(int days, DateTime day) => State == "OUVERT"
+            && GetRemainingDays(day) is int remaining && remaining >= 0 && remaining <= days;
     }
 
     /// <summary>
@@ -124,6 +152,13 @@
         public int ReminderDays { get; set; }
 
         /// <summary>
+        /// Le devis est à relancer au jour "day" : ouvert, non expiré, et à "ReminderDays" jours
+        /// ou moins de sa fin de validité.
+        /// </summary>
+        public bool IsReminderDue(QuotationListItem quotation, DateTime day) =>
+            quotation.IsDueSoonOn(ReminderDays, day);
+
+        /// <summary>
         /// This type does not check that Min ≤ Default ≤ Max.
         /// </summary>
         [DataMember]
@@ -222,7 +257,8 @@
 
     /// <summary>
     /// Acceptation d'un devis et transformation en commande. AcceptExpired : transformation
-    /// possible même après la date de fin de validité.
+    /// possible même après la date de fin de validité. La validité se juge au jour de
+    /// l'acceptation, et non à la date de planification.
     /// </summary>
     [DataContract]
     public class QuotationAcceptRequest : BaseObject
@@ -252,9 +288,18 @@
 
         /// <summary>
         /// When false, accepting a quote past its end date must be refused by the handler of this
-        /// request.
+        /// request. IsRefusedAsExpired expresses this rule.
         /// </summary>
         [DataMember]
         public bool AcceptExpired { get; set; }
+
+        /// <summary>
+        /// True when this request must be refused because the quote is past its end date on
+        /// "acceptanceDay". PlanificationDate plays no part: an order may be planned after the end
+        /// of validity. Only the end date is judged, neither the state of the quote nor whether it
+        /// is the one designated by SalesOrderId.
+        /// </summary>
+        public bool IsRefusedAsExpired(QuotationListItem quotation, DateTime acceptanceDay) =>
+            !AcceptExpired && quotation.IsPastEndDateOn(acceptanceDay);
     }
 }
